Opening hours that reach or cross midnight are not handled in the appointment calendar. If a weekday is set to open at 18:00 and close at 02:00, or to open at 08:00 and close at 00:00, every time unit of that day is painted as closed, although the business is open. Such hours should show as open from the opening time up to midnight, and the remainder should show as open in the early hours of the next day, until the closing time. Weekdays with ordinary hours, and weekdays without any hours, must look as they do today. Otherwise staff see bookable evening time greyed out.

A time unit counts as open when its time of day is at or after opening and before closing, with both values reduced to `TimeOfDay` and taken from the entry for the unit's own weekday. That works only while closing is later in the day than opening. Once closing is midnight or later, its time of day is the smaller number, and no value can be both at or above the larger bound and below the smaller one. The whole day then comes out closed, including the hours nobody would dispute.

Take a Friday entry of 18:00 to 02:00. For the Friday 20:00 unit, the present test asks whether 20:00 is at least 18:00, which holds, and whether it is below 02:00, which does not, so the unit is closed. An entry of 08:00 to 00:00 fails the same way at 10:00, because closing becomes zero. The result matters visually, since a closed unit is the first case in the fill order and so takes precedence over attendance and the background item.

There is a second half to the problem. The Saturday 01:00 unit belongs to Friday's hours, but only Saturday's entry is consulted. Relaxing the comparison alone would fix Friday evening and leave the hours after midnight grey. It would also be wrong to let Friday's own entry open Friday 01:00, because that time precedes Friday's opening. So the decision needs two lookups: the unit's own weekday for the part from opening onwards, and the previous weekday for the part that spills over.

I read a closing time below the opening time as lying on the following day. With that rule the own-day test becomes: at or after opening, and either before closing or with closing below opening. If that fails, the previous weekday's entry is read, and the unit is open only if that entry crosses midnight and the unit lies before its closing. Friday 20:00 is now open, Saturday 01:00 is open through Friday's entry, and Saturday 02:00 is closed again unless Saturday has hours of its own covering it, because closing stays exclusive.

Midnight closing needs no special branch. With 08:00 to 00:00, closing is zero and below opening, so everything from 08:00 to the end of the day is open. The next day gains nothing, since no time of day is below zero. I considered replacing a zero closing with 24 hours, but that would cover only this one case and leave 18:00 to 02:00 broken, so the general comparison is the better fit.

Equal times are deliberately left closed. A weekday without an entry yields zero for both, and that has to keep meaning closed, so 00:00 to 00:00 cannot also mean open around the clock without some other marker. Because the crossing rule is a strict comparison, equal bounds never trigger it. Whether the settings screen accepts a closing time before the opening time still has to be checked, but if such an entry exists, reading it as overnight hours is more sensible than a fully closed day.

Ordinary hours keep their result. With 08:00 to 18:00, the 17:45 unit is open through the first test, and the 18:00 unit fails it. The previous day's entry then contributes only if it crosses midnight itself. The resource full mode renderer calls the base time unit drawing, so it gets the corrected shading too. The extra lookup happens only for units that their own weekday leaves closed, which is a small cost while painting.

Tests should pin down Friday 17:45, 18:00 and 23:45 and Saturday 01:45 and 02:00 for an 18:00 to 02:00 Friday entry, plus Friday 01:00 staying closed when Thursday has no hours. They should also cover midnight closing, a weekday with no entry, equal times, and a Sunday whose early hours come from Saturday, so that the step back across the week boundary is exercised.

@@ -3,7 +3,8 @@
  * units, item backgrounds and item borders fall back to the base renderer. When it is on, every
  * unit and item is narrowed by WorkShiftSpacerWidth, leaving a strip on the right for a coloured
  * shift line and a vertical flag showing the shift's category title. Unit backgrounds follow
- * opening hours, per-day attendance, the covering work shift, highlighting and selection. Item
+ * opening hours (a closing time earlier than the opening time lies on the following day), per-day
+ * attendance, the covering work shift, highlighting and selection. Item
  * borders turn red when an appointment falls outside a shift, is not allowed by the shift's
  * category, or exceeds its participant limit. Flag images are cached per category id and rebuilt
  * whenever the calendar configuration is updated. _foundFirstVisibleUnit and _lastFlagYEndPosition
@@ -90,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the opening hours of a weekday as times of day. Without an entry for the weekday
+        /// both values are zero, which counts as closed.
+        /// </summary>
+        private static void GetOpeningHours(DayOfWeek day, out TimeSpan opening, out TimeSpan closing)
+        {
+            var workingHours = EvmeVioApplication.Instance.CalendarManager.Configuration.WorkingHours.FirstOrDefault(wh => wh.Day == day);
+
+            opening = workingHours?.Opening.TimeOfDay ?? TimeSpan.Zero;
+            closing = workingHours?.Closing.TimeOfDay ?? TimeSpan.Zero;
+        }
+
         private void CreateWorkShiftFlags()
         {
             // Rebuilds the cache from scratch so that categories removed from the configuration
@@ -243,17 +256,8 @@
                 _foundFirstVisibleUnit = foundFirst;
             }
 
-            // Opening hours come from the weekday entry; without one for this weekday the day
-            // counts as closed.
-            var workingHours = EvmeVioApplication.Instance.CalendarManager.Configuration.WorkingHours.FirstOrDefault(wh => wh.Day == e.Unit.Date.DayOfWeek);
-
-            TimeSpan timeOfDay = e.Unit.Date.TimeOfDay;
-            var opening = workingHours?.Opening.TimeOfDay ?? TimeSpan.Zero;
-            var closing = workingHours?.Closing.TimeOfDay ?? TimeSpan.Zero;
-            // The interval includes opening and excludes closing. With hours 08:00 to 18:00, the
-            // unit at 17:45 is open and the unit at 18:00 is closed. Without a weekday entry both
-            // bounds are zero, so no unit is open.
-            bool isOpened = timeOfDay >= opening && timeOfDay < closing;
+            // Judged by the start of the unit, including hours that began on the previous day.
+            bool isOpened = IsOpenedAt(e.Unit.Date);
             
             var unitBackBrush = GetBackgroundBrush(e, backItem, workShift, isOpened);
             // Without a shift the fill goes first and the hour line is drawn on top of it. With a
@@ -339,6 +343,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given moment lies within opening hours. The interval includes opening
+        /// and excludes closing. A closing time earlier than the opening time lies on the following
+        /// day: with hours 18:00 to 02:00 on Friday, Friday 20:00 and Saturday 01:00 are open and
+        /// Saturday 02:00 is not. Equal times count as closed.
+        /// </summary>
+        private static bool IsOpenedAt(DateTime date)
+        {
+            TimeSpan timeOfDay = date.TimeOfDay;
+            TimeSpan opening;
+            TimeSpan closing;
+
+            GetOpeningHours(date.DayOfWeek, out opening, out closing);
+            if (timeOfDay >= opening && (timeOfDay < closing || closing < opening))
+            {
+                return true;
+            }
+
+            // The early hours may still belong to the previous day's entry.
+            GetOpeningHours(date.AddDays(-1).DayOfWeek, out opening, out closing);
+            return closing < opening && timeOfDay < closing;
+        }
+
+        /// <summary>
         /// Chooses the fill in this order: closed unit, absent or other non-present attendance,
         /// background item (hatched for a shift that blocks appointments, otherwise highlight or
         /// the table's highlighted background), and finally the plain unit background. Selection
